This control can only tell its owner about a click on its enable button through the public `OnEnable` field. That field holds a single delegate, so a second listener silently replaces the first. It also cannot be set from XAML or bound to a view model. Parents that use the control in markup need to react to the click without code-behind wiring.

The click should be observable in three ways: through a bindable command with an optional parameter, through a bubbling routed event that any number of handlers can attach to, and through `OnEnable` as it works today.

Today the only outlet from the button is `_AddConfigurationButtonClicked`, which calls `OnEnable?.Invoke()`. `OnEnable` is a plain public `Action` field, so assignment replaces whatever was there. A window and, for example, a surrounding list control cannot both listen. The field is also not a dependency property, so a view model cannot bind a command to it. A parent higher in the visual tree cannot observe the click generically either, because nothing is raised as a routed event. The control already follows the dependency-property pattern for `Section`, so the gap is that the one output is not built the same way as the one input.

The standard WPF shape for "something was clicked" is twofold. One part is an `ICommand` property with a companion parameter property, which is what `Button` itself exposes. The other is a routed event registered with `EventManager`. I want both. The command serves MVVM-style owners. The routed event serves code-behind or ancestors that attach with `AddHandler`, and it supports multiple handlers. I keep `OnEnable` exactly as it is, because other parts of the program probably assign it, and it is public, so renaming or removing it would break them.

I considered turning `OnEnable` into a C# `event Action`. That changes the contract: `OnEnable = handler` would stop compiling outside the class, and callers rightly do that today. Adding new outlets alongside it avoids that. The comment on `OnEnable` then needs to note that it is a single slot and point at the alternatives. The header comment at the top of the file also has to mention the new notifications, since it currently says clicks are reported through `OnEnable` only.

For the command I register `EnableCommand` of type `ICommand` and `EnableCommandParameter` of type `object`. I use the same `DependencyProperty.Register(nameof(...), ...)` form and the same non-readonly static field style the file already uses for `SectionProperty`. Neither property needs a change callback. They are only read at click time, so `OnPropertyChanged`, which checks `args.Property == SectionProperty`, stays untouched. `ICommand` lives in `System.Windows.Input`, so that using directive has to be added.

For the event I register `EnableEvent` with `RoutingStrategy.Bubble` and `RoutedEventHandler`, owned by this control. I wrap it in a CLR event `Enable` whose add and remove call `AddHandler` and `RemoveHandler`, so XAML can write `Enable="..."` on the element. The name does not clash with anything on `UserControl`; the closest inherited member is `IsEnabled`.

The click handler then does three things in a fixed order. It invokes `OnEnable` as before, so existing recipients see the click first and nothing about their timing changes. It raises `EnableEvent` with the control as source. Finally it executes the command, but only if one is set and `CanExecute(parameter)` returns true. Checking `CanExecute` matters because I have no reference to the button here, so I cannot keep it disabled when the command says no. Skipping execution is the correct fallback. I read the command and parameter into locals once, so that a `CanExecute` that rebinds them does not leave me calling `CanExecute` on one object and `Execute` on another.

Edge cases follow from the handler. With nothing assigned anywhere, as in a control dropped into a window with no wiring, the click still raises `EnableEvent`, which bubbles with no listeners, and then the handler does nothing else, the same as today in effect. With `OnEnable` assigned and no command, the result is identical to today plus the routed event. With a command whose `CanExecute` returns false, `OnEnable` still fires but `Execute` is not called. I deliberately leave the button's own `Click` routed event unhandled, as it is now, so ancestors already listening to `Button.Click` keep seeing it.

Two examples make this concrete. Suppose a caller assigns `OnEnable = A` and later `OnEnable = B`. Today only `B` runs on a click, and that stays true, which is why the change leaves that field alone. Now suppose a window attaches two handlers with `AddHandler(NotEnabledViewController.EnableEvent, ...)` and binds `EnableCommand` to a command whose `CanExecute(null)` is true. Under the current lines none of that compiles. Afterwards, one click runs `OnEnable` if set, then both routed handlers in attachment order, then `Execute(null)`.

A test should pin down several things. It should check the ordering of `OnEnable`, the routed event and the command. It should check that a command with `CanExecute` returning false is not executed. It should check that `EnableCommandParameter` reaches both `CanExecute` and `Execute`. It should check that the routed event's `Source` is the control. It should also check that `OnEnable` alone still fires exactly once per click, and that the platform tag rebuild is unaffected.

@@ -1,11 +1,13 @@
 /*
  * Shows a platform tag for each supported platform of the bound Section and reports clicks of its
- * button through OnEnable. Setting Section fires OnPropertyChanged, which rebuilds the tag panel
+ * button through OnEnable, the bubbling Enable routed event and the bindable EnableCommand (in that
+ * order). Setting Section fires OnPropertyChanged, which rebuilds the tag panel
  * from scratch.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using brireBex.Model;
 using brireBex.Sections;
 using brireBex.View_Controllers.Field_Controllers.Control_Parts;
@@ -23,6 +25,18 @@
         /// </summary>
         public static DependencyProperty SectionProperty = DependencyProperty.Register(nameof(Section), typeof(Section), typeof(NotEnabledViewController), new PropertyMetadata(OnPropertyChanged));
         public Section Section { get { return (Section)GetValue(SectionProperty); } set { SetValue(SectionProperty, value); } }
+
+        /// <summary>
+        /// Command executed when the enable button is clicked, if its CanExecute allows it.
+        /// </summary>
+        public static DependencyProperty EnableCommandProperty = DependencyProperty.Register(nameof(EnableCommand), typeof(ICommand), typeof(NotEnabledViewController), new PropertyMetadata(null));
+        public ICommand EnableCommand { get { return (ICommand)GetValue(EnableCommandProperty); } set { SetValue(EnableCommandProperty, value); } }
+
+        /// <summary>
+        /// Parameter passed to both CanExecute and Execute of EnableCommand.
+        /// </summary>
+        public static DependencyProperty EnableCommandParameterProperty = DependencyProperty.Register(nameof(EnableCommandParameter), typeof(object), typeof(NotEnabledViewController), new PropertyMetadata(null));
+        public object EnableCommandParameter { get { return GetValue(EnableCommandParameterProperty); } set { SetValue(EnableCommandParameterProperty, value); } }
 
         public static void OnPropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs args)
         {
@@ -61,8 +75,20 @@
 
         #region External Handlers
 
-        /// <summary>Allows a receipient to be notified of the add domain button click.</summary>
+        /// <summary>
+        /// Allows a receipient to be notified of the add domain button click. Holds a single
+        /// recipient; use the Enable event or EnableCommand when more listeners are needed.
+        /// </summary>
         public Action OnEnable;
+
+        /// <summary>Bubbling routed event raised after OnEnable when the add domain button is clicked.</summary>
+        public static readonly RoutedEvent EnableEvent = EventManager.RegisterRoutedEvent(nameof(Enable), RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(NotEnabledViewController));
+
+        public event RoutedEventHandler Enable
+        {
+            add { AddHandler(EnableEvent, value); }
+            remove { RemoveHandler(EnableEvent, value); }
+        }
 
         #endregion
 
@@ -72,8 +98,18 @@
 
         private void _AddConfigurationButtonClicked(object sender, RoutedEventArgs e)
         {
-            // Does nothing when no recipient has assigned OnEnable.
+            // OnEnable is skipped when no recipient has assigned it.
             OnEnable?.Invoke();
+
+            RaiseEvent(new RoutedEventArgs(EnableEvent, this));
+
+            // Read once so CanExecute and Execute see the same command and parameter.
+            var command = EnableCommand;
+            var parameter = EnableCommandParameter;
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
         }
 
         #endregion
